Every row of the patient details list takes taps, section headers included: tapping a header reports its position to the item list just as a detail row does. Screens that treat headers as plain titles cannot switch that off, so a header tap gives touch feedback and may trigger behaviour meant only for detail rows. The adapter should be able to leave headers non-interactive when the screen asks for it, while keeping today's behaviour as the default. A tap that arrives while its row is bound to no position should report nothing.

Today the adapter subscribes a single lambda to the whole item view in OnCreateViewHolder. That lambda casts Items to IAppReactiveList and calls OnItemClicked with vh.AdapterPosition. The holder comment says it outright: the whole row is the click target, so section headers are clickable too. In OnBindViewHolder, the section branch only toggles the header and container visibility and sets the title. Nothing in either branch touches whether the row responds to touch, so a header row looks and behaves as tappable.

The need is a per-adapter choice. I keep the three-argument constructor and make it chain to a new four-argument overload that takes a flag for whether section headers are clickable. The three-argument form passes true, so every existing construction compiles and keeps headers clickable as now. I prefer an overload to an optional parameter because the signature existing code is compiled against stays as it is. The flag is exposed as a read-only SectionsClickable property, set in the constructor with a private setter. That matches the get/set auto-property style of the holder.

The main mechanism is the view's Clickable state, set in OnBindViewHolder. The section branch sets vh.VClickable.Clickable to SectionsClickable and the detail branch sets it back to true. Both branches need it for the reason the existing comment gives: a holder that showed a header can be recycled into a detail row, and the reverse. I extend that comment to say the branches also set whether the row takes taps. A non-clickable view gets no pressed state and never performs its click, so disabled headers give no ripple or feedback. Only filtering in the handler would drop the report but still show a row that reacts to touch.

I still move the click logic into a small OnRowClicked method rather than keep the lambda. The Clickable flag is set at bind time, and a tap can already be queued when a row is rebound from detail to header. The handler therefore reads the item at the current position and returns without reporting if it is a section and SectionsClickable is false. Looking up the item needs a valid position. AdapterPosition is RecyclerView.NoPosition while an item is being removed, so the handler returns early in that case instead of passing it to GetItem or to OnItemClicked. That is the one difference even with the default flag: a tap on a row that has no position is no longer forwarded as NoPosition. Since such a position points at no item in the list, I think dropping it is right, and the task names it.

Take a list where position 0 is a section "Identity" and position 1 is a detail row "Name". Today, tapping the header calls OnItemClicked(0) and tapping the detail calls OnItemClicked(1). With the three-argument constructor, the same two taps still give OnItemClicked(0) and OnItemClicked(1). With the new constructor and false, the header is bound non-clickable, so the tap does nothing and the list hears nothing. The detail tap still gives OnItemClicked(1).

Edge cases: GetItem can return null, and OnBindViewHolder already checks for that. In the handler, a null item is not a section, so the tap is still reported as before. The flag is fixed for the adapter's lifetime. No bind path depends on a later change, so there is no need to notify the adapter when it changes. The click subscription stays on itemView. Xamarin's Click subscription registers an OnClickListener, which makes the view clickable at creation, and the bind then overrides that per row.

Two comments become false and must be mended. The file header says any row, headers included, reports its click. It now has to say headers do so unless the adapter is built with headers disabled. The holder comment about headers being clickable too now has to say the adapter decides per row.

A test should pin down that the three-argument constructor leaves headers clickable and reporting their positions, and that with the flag off a bound header has Clickable false while a detail row bound into the same holder afterwards has Clickable true. It should also show that a click on a header reaching the handler with the flag off reports nothing, and that a holder with NoPosition reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient's details in a RecyclerView that mixes section headers and detail rows in one
  * layout. Each item shows either only the section title, or the detail container with its text, an
- * optional subtext and an optional icon. Any row, headers included, reports its click to the item
- * list by the position at the time of the tap.
+ * optional subtext and an optional icon. Any row reports its click to the item list by the position
+ * at the time of the tap; section headers do so too unless the adapter is built with headers not
+ * clickable. A tap on a row that has no position is not reported.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -17,7 +18,15 @@
 {
     public class SeePatientAdapter : BaseRecyclerViewAdapter<SeePatientItem, SeePatientViewModel>
     {
-        public SeePatientAdapter(LayoutInflater _inflater, IList _items, SeePatientViewModel _vm) : base(_inflater, _items, _vm) { }
+        // Whether section headers take taps and report them to the item list.
+        public bool SectionsClickable { get; private set; }
+
+        public SeePatientAdapter(LayoutInflater _inflater, IList _items, SeePatientViewModel _vm) : this(_inflater, _items, _vm, true) { }
+
+        public SeePatientAdapter(LayoutInflater _inflater, IList _items, SeePatientViewModel _vm, bool _sectionsClickable) : base(_inflater, _items, _vm)
+        {
+            SectionsClickable = _sectionsClickable;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -29,12 +38,13 @@
             {
                 var vh = holder as SeePatientVH;
 
-                // Both branches set the visibility of the header and of the container, because one
-                // holder can show a section row and later a detail row.
+                // Both branches set the visibility of the header and of the container, and whether the
+                // row takes taps, because one holder can show a section row and later a detail row.
                 if (item.IsSection)
                 {
                     vh.TvSection.Visibility = ViewStates.Visible;
                     vh.VDetailContainer.Visibility = ViewStates.Gone;
+                    vh.VClickable.Clickable = SectionsClickable;
 
                     vh.TvSection.Text = item.CellTitle;
                 }
@@ -42,6 +52,7 @@
                 {
                     vh.TvSection.Visibility = ViewStates.Gone;
                     vh.VDetailContainer.Visibility = ViewStates.Visible;
+                    vh.VClickable.Clickable = true;
 
                     // The subtext is filled even when it is hidden, so ShowDetails alone decides
                     // whether it appears.
@@ -68,8 +79,28 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var vh = new SeePatientVH(Inflater.Inflate(Resource.Layout.i_see_patient, parent, false));
-            vh.VClickable.Click += (sender, e) => (Items as IAppReactiveList).OnItemClicked(vh.AdapterPosition);
+            vh.VClickable.Click += (sender, e) => OnRowClicked(vh);
             return vh;
+        }
+
+        void OnRowClicked(SeePatientVH vh)
+        {
+            // The holder has no position while its item is being removed.
+            var position = vh.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // A disabled header is bound as not clickable; this also covers a tap that was already
+            // queued when the row was rebound as a header.
+            var item = GetItem(position);
+            if (item != null && item.IsSection && !SectionsClickable)
+            {
+                return;
+            }
+
+            (Items as IAppReactiveList).OnItemClicked(position);
         }
     }
 
@@ -89,7 +120,8 @@
             IvIcon = itemView.FindViewById<ImageView>(Resource.Id.ivwSeePatientIcon);
             TvText = itemView.FindViewById<TextView>(Resource.Id.tvwSeePatientMainText);
             TvSubtext = itemView.FindViewById<TextView>(Resource.Id.tvwSeePatientDetails);
-            // The whole row is the click target, so section headers are clickable too.
+            // The whole row is the click target; the adapter decides per row whether section
+            // headers take taps.
             VClickable = itemView;
         }
     }
